An action description can turn its encoded image text into a picture, but nothing turns a picture into that text. A picture assigned to Image works for the running program and is silently missing once the description is serialized and read back, unless the caller prepares the Base64 text by hand.

Let callers explicitly store a picture in a description so that it survives serialization, optionally limited to a maximum size so that a large icon does not bloat the saved data, and let them clear a stored picture too. Plain assignment to Image must keep behaving as it does today.

The description has two views of one picture: the encoded text, which is serialized, and the image field, which is marked NonSerialized. The getter bridges them in one direction only. When image is null and encodedImage is neither null nor empty, it runs Convert.FromBase64String and builds a bitmap. The setter is a bare assignment to image, and the comment in the getter says openly that setting Image leaves EncodedImage unchanged.

Take a description whose encodedImage is null and assign a 64x48 bitmap to Image. Today the getter returns that bitmap, encodedImage is still null, and after a serialization round trip image comes back null, so the getter skips decoding and returns null. If encodedImage already holds an older icon, the round trip brings the older icon back instead. Either way the assigned picture disappears without any error.

The obvious shortcut is to have the Image setter encode whatever it receives. I don't want that. FunctionManager assigns the function's own image to a description whose Image is null, as a fallback. If the setter encoded, that borrowed picture would probably end up in saved data as though it belonged to the action, and a later change to the function's icon would no longer show through. Storing has to be a deliberate step, so I add a method, EmbedImage, and leave the setter alone.

EmbedImage takes the picture and a maximum size, with Size.Empty meaning no limit. I prefer one method with a size argument over a new property on the class, because a limit kept as state would either have to be serialized or be forgotten after loading, and I don't want to alter what a saved description contains. The result goes into the existing encodedImage field as Base64 text, which is the form the getter already expects.

PNG is the format I write, because icons usually have transparency and sharp edges that JPEG would damage. The picture is first drawn onto a fresh bitmap and that bitmap is saved, instead of calling Save on the caller's object. One drawing path then serves both the scaled and unscaled cases, and the encoder never has to deal with whatever format the source came in. The cost is that an animated source is reduced to the frame currently selected, which is acceptable for an action icon and is stated in the method's comment.

The size rule only ever shrinks and keeps proportions. With a limit of 32x32, a 64x48 picture gets a factor of 0.5 and is stored as 32x24, while a 16x16 picture is stored as 16x16. An extreme shape needs care: 1000x10 against 16x16 gives a factor of 0.016, so the height comes to 0.16 and rounds to zero, which Bitmap rejects. Each side is therefore held to at least one pixel, giving 16x1.

A limit such as 32x0 is neither empty nor usable, and silently turning it into a one pixel picture would be worse than refusing it. EmbedImage throws ArgumentOutOfRangeException when the limit is not empty and either side is zero or negative. That check comes before anything else, so a bad limit leaves the description untouched, even when the picture is null.

A null picture clears both the encoded text and the cached image. Clearing only one would leave the getter either showing a picture that is no longer stored or decoding it again. With both gone, Image reads as null, which is also the state in which FunctionManager falls back to the function's image, so clearing restores the inherited icon.

After storing, I set image to null so that the next read decodes the new text. The caller then sees exactly what a reader of the saved description will see, including any shrinking, and not the instance that was passed in. I don't dispose the previously cached image, because it may well be the function's own picture, shared through the fallback, or the very object passed to EmbedImage. The fields change only after Save has succeeded, so a failure while drawing or encoding leaves the old picture in place. Passing the description's own Image also works, since it is fully drawn before the field is reset.

Tests should pin down that embedding a 64x48 bitmap with a 32x32 limit, serializing and deserializing gives an Image of 32x24, and that Size.Empty keeps 64x48. They should also cover the 1000x10 case, the null case leaving both EncodedImage and Image null, and the rejection of 32x0 with the earlier text intact. One more should assert that plain assignment to Image still leaves EncodedImage as it was, since the fallback relies on it. The three comments describing the one-way relation get a mention of the new method, so that someone reading about the lost picture also finds the way to keep it.

@@ -2,11 +2,13 @@
  * Holds a serializable description of an action: a code, display text, an image kept as Base64
  * text, a function Guid, a class name and a list of property values. Only the encoded text is
  * serialized. The Image property decodes it into a bitmap the first time it is read and caches the
- * result in a non-serialized field.
+ * result in a non-serialized field. EmbedImage goes the other way and stores a picture as encoded
+ * text, so that it is serialized with the description.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Collections.Generic;
 using it.aldalia.Framework.Client.Functions;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Left out of serialization, so after deserialization this is null and is rebuilt from
-        /// encodedImage on the next read of Image.
+        /// encodedImage on the next read of Image. A picture that was only assigned to Image does
+        /// not survive serialization; EmbedImage stores it.
         /// </summary>
         [NonSerialized]
         private Image image = null;
@@ -86,7 +89,8 @@
             get
             {
                 // Decodes only when nothing is cached and the encoded text is non-empty, so later
-                // reads return the same bitmap. Setting Image leaves EncodedImage unchanged.
+                // reads return the same bitmap. Setting Image leaves EncodedImage unchanged; use
+                // EmbedImage to change both.
                 if (image == null && encodedImage != null && !encodedImage.Equals(string.Empty))
                 {
                     using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(encodedImage)))
@@ -106,5 +110,58 @@
             set { image = value; }
         }
         #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Stores the picture as PNG in EncodedImage, so that it is serialized. A picture larger
+        /// than maxSize is shrunk in proportion; Size.Empty means no limit. Only the current frame
+        /// of an animated picture is kept. A null picture clears the stored one.
+        /// </summary>
+        public void EmbedImage(Image picture, Size maxSize)
+        {
+            if (!maxSize.IsEmpty && (maxSize.Width <= 0 || maxSize.Height <= 0))
+            {
+                throw new ArgumentOutOfRangeException("maxSize");
+            }
+
+            string encoded = null;
+            if (picture != null)
+            {
+                Size size = FitSize(picture.Size, maxSize);
+                using (Bitmap rendered = new Bitmap(size.Width, size.Height))
+                {
+                    using (Graphics graphics = Graphics.FromImage(rendered))
+                    {
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        graphics.DrawImage(picture, new Rectangle(Point.Empty, size));
+                    }
+                    using (MemoryStream stream = new MemoryStream())
+                    {
+                        rendered.Save(stream, ImageFormat.Png);
+                        encoded = Convert.ToBase64String(stream.ToArray());
+                    }
+                }
+            }
+
+            // The old bitmap may be shared with others, so it is dropped without being disposed.
+            encodedImage = encoded;
+            image = null;
+        }
+        #endregion
+
+        #region Private methods
+        private static Size FitSize(Size original, Size maxSize)
+        {
+            if (maxSize.IsEmpty || (original.Width <= maxSize.Width && original.Height <= maxSize.Height))
+            {
+                return original;
+            }
+            double factor = Math.Min((double)maxSize.Width / original.Width, (double)maxSize.Height / original.Height);
+            // A very narrow picture must not be rounded down to nothing.
+            return new Size(Math.Max(1, (int)Math.Round(original.Width * factor)),
+                            Math.Max(1, (int)Math.Round(original.Height * factor)));
+        }
+        #endregion
     }
 }
